In the list of horizontal alignment elements, the radius captions are the wrong way round. An arc shows a single radius, yet it is captioned as a start radius, which suggests an end radius that never appears. A spiral shows both a start and an end radius, yet its first one carries only the plain radius caption, so the reader cannot tell which end it belongs to. Arcs should use the plain radius caption and spirals the start-radius caption. Lines, and which values each element type shows, should stay as they are.

The caption of the first radius is chosen by one test: if the element's type is Arc, startRadiusText gets sp_startRadius_lb, and anything else gets radius_radius_lb. Further down, a separate chain of type tests decides which value containers are visible. In that chain an arc shows its start radius and direction and hides its end radius, while a spiral shows all three. Put side by side, the two decisions contradict each other. The type with one radius gets the caption that implies a second, and the type with two radii gets the caption that fits a single value.

The cause is that the caption test names the wrong type. The comment above it states the same rule in words, so the comment and the code agree with each other but not with what the row displays. I take the visibility rules as the reliable side: a circular arc has one constant radius, so hiding its end radius is sensible, and a spiral's radius changes along its length, so showing both is sensible too. It is the caption that has to move.

Two elements make it concrete. For an element of type Arc, the present lines set the caption to sp_startRadius_lb and set the end radius container to Gone, so a start radius appears with no counterpart. Under the new lines the caption becomes radius_radius_lb and the end radius container is still Gone. For an element of type Spiral, the present lines set radius_radius_lb with the end radius container Visible. Under the new lines the caption becomes sp_startRadius_lb, and the container is still Visible.

The smallest cure would be to swap Arc for Spiral in that one condition. It would give the right captions, but it would leave the same fact, whether an element has two radii, written separately in the caption test and in the visibility chain, which is how they came to disagree. I prefer to state that fact once, in a small private method that answers true for spirals, and to let both the caption and the end radius container follow its answer. I pass it the element rather than the bare type, since the element is what the adapter holds at each position.

With that in place, the arc and spiral branches differ only in the end radius, so they can become one branch that always shows the start radius and the direction and picks the end radius from the shared answer. I keep the condition explicit, Arc or Spiral, rather than turning it into a bare else. Should the type have further values, a bare else would start forcing visibility on elements that the present chain leaves alone, and that is a separate decision. Such an element also keeps the plain radius caption it gets now.

Lines need no new treatment. They fall into the non-arc case today and get radius_radius_lb, and since they do not have two radii they get the same caption afterwards. Their own visibility branch stays as it is. Recycling matters as well, because a list row that last held a spiral can be reused for an arc. Both the caption and the end radius container must therefore be assigned in either direction on every bind, so I write the Gone case out explicitly instead of only setting Visible.

Nothing changes for callers at the API level. AlignmentHorizontalElementFragment builds the adapter from a context and its list of elements, and that construction works as before. What users will notice is the caption on arc and spiral rows. Both string resources are already used here, so no new text is needed, though it is worth checking that their translations read properly in the swapped places. The comment over the caption test has to be rewritten because it would become false, and the file's opening description should mention the caption rule.

A test should bind one element of each type and check the caption together with the end radius container: plain and Gone for an arc, start radius and Visible for a spiral, plain for a line. It should then pass a row bound as a spiral back in as the convertView for an arc, and the reverse, expecting the same results as with a fresh row. That second half guards against a caption or container left over from the previous element.

@@ -2,7 +2,8 @@
  * Shows horizontal alignment elements as list rows: a 1-based index, an optional checkbox, the
  * element type, start and end stations, length, radii and direction. Views are found once per
  * inflated row and kept in a ViewHolder in the row's Tag. Which detail rows are visible depends on
- * the element type. Checkbox visibility follows the public isCheckVisible flag at each bind.
+ * the element type, and the caption of the first radius depends on whether the element has an end
+ * radius as well. Checkbox visibility follows the public isCheckVisible flag at each bind.
  * Numbers go to the station and distance views as invariant-culture strings through their
  * DistanceText setters.
  */
@@ -83,8 +84,10 @@
             holder.length.DistanceText = datas[position].length.ToString(CultureInfo.InvariantCulture);
             holder.endStation.DistanceText = datas[position].endStation.ToString(CultureInfo.InvariantCulture);
 
-            // Arcs get the start-radius label, and every other type uses the plain radius label.
-            if (datas[position].type == AlignmentHorizontalElementType.Arc)
+            // Elements with two radii get the start-radius label, so the first value can be told
+            // from the end radius. Every other type, arcs included, uses the plain radius label.
+            bool hasTwoRadii = HasTwoRadii(datas[position]);
+            if (hasTwoRadii)
                 holder.startRadiusText.Text = context.GetString(Resource.String.sp_startRadius_lb);
             else
                 holder.startRadiusText.Text = context.GetString(Resource.String.radius_radius_lb);
@@ -102,20 +105,28 @@
                 ((View)holder.endRadius.Parent).Visibility = ViewStates.Gone;
                 ((View)holder.direction.Parent).Visibility = ViewStates.Gone;
             }
-            else if (datas[position].type == AlignmentHorizontalElementType.Arc)
+            else if (datas[position].type == AlignmentHorizontalElementType.Arc
+                || datas[position].type == AlignmentHorizontalElementType.Spiral)
             {
                 ((View)holder.startRadius.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.endRadius.Parent).Visibility = ViewStates.Gone;
-                ((View)holder.direction.Parent).Visibility = ViewStates.Visible;
-            }
-            else if (datas[position].type == AlignmentHorizontalElementType.Spiral)
-            {
-                ((View)holder.startRadius.Parent).Visibility = ViewStates.Visible;
-                ((View)holder.endRadius.Parent).Visibility = ViewStates.Visible;
+                // Same answer as for the radius label, so label and end radius always agree.
+                if (hasTwoRadii)
+                    ((View)holder.endRadius.Parent).Visibility = ViewStates.Visible;
+                else
+                    ((View)holder.endRadius.Parent).Visibility = ViewStates.Gone;
                 ((View)holder.direction.Parent).Visibility = ViewStates.Visible;
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// True for elements whose start and end radius are both shown. Decides the label of the
+        /// first radius as well as the visibility of the end radius.
+        /// </summary>
+        private static bool HasTwoRadii(AlignmentHorizontalElement element)
+        {
+            return element.type == AlignmentHorizontalElementType.Spiral;
         }
 
         public override int Count => datas.Count;
